An uncertainty result can say which source contributes most, but only by its calculation type. To show how large that source is, a caller has to map every type back to the matching property itself, and could pair them wrongly. Let callers ask a result for the stored figure belonging to any calculation type, overall included, without recomputing, with NaN where nothing is held. Existing answers stay unchanged.

LargestContributor tracks two things as it goes: the contributor and, in the local largest, the size of that contribution. Only contributor is returned, so the number is dropped at the end of the method. A caller that wants to print something like "width, 3.1 %" receives TUncertaintyCalculation.DueToWidth and then has to know that this means the DueToWidth property. That mapping belongs to the class that owns the figures, because it already pairs each type with its property when it picks the largest.

I want a plain read keyed by the type. UncertaintyFor takes a TUncertaintyCalculation and returns the matching property for Overall and for each of the six components. An out parameter on LargestContributor would also rescue the dropped number, but it would serve only that one question, while a table or a report column that walks over several types needs the same lookup. Calling ComputeUncertaintyOverall with the type is not a substitute: it wants the stations, the panels and a section average velocity, and it does the work again, whereas the constructors have already stored the results. Section exposes its IVE result as the base type, so the base class is the right home for the lookup.

Take a result with DueToDepth at 0.012, DueToWidth at 0.031 and every other component smaller. Today LargestContributor gives DueToWidth and the 0.031 stays behind in largest. With the new method, passing that answer to UncertaintyFor gives 0.031, and passing DueToDepth gives 0.012. If DueToMeasurementMethod has never been computed, asking for it gives NaN, exactly what the property holds.

The case that needs a decision is a type with no figure here, for instance an integer cast to the enum. I return Double.NaN for it. The class already uses NaN for figures that no derived class has computed, so a caller has one test to make, and a loop over all enum members cannot fail halfway if the enum has a member beyond these seven. The price is that a bad cast looks like an uncomputed figure, which I accept for a read-only lookup and state in the summary. A zero would be worse, since it reads as a real contribution of nothing. It still has to be checked what LargestContributor answers when no component is computed; if that is Overall, the lookup gives the overall figure and not a component, and a display should label it so.

The header comment describes how the results are read back, so it has to mention the new way as well. LargestContributor itself keeps its return value, and the derived classes need nothing new because the method is not abstract. A test should give each of the seven figures a distinct value and check that every type returns its own, since swapped cases are the likely mistake. It should also pin NaN for an uncomputed component and for an undefined enum value.

@@ -2,8 +2,9 @@
  * Holds the result set shared by the uncertainty calculators: one overall figure and six
  * per-source components, all NaN until a derived class computes them. Derived constructors fill
  * the components through ComputeUncertaintyOverall, AssignResults copies them into a calculations
- * object, and LargestContributor reads them back. UncertaintyTableEntry pairs a key with a
- * contribution for small lookup tables.
+ * object, LargestContributor names the biggest component, and UncertaintyFor returns one stored
+ * figure by its type. UncertaintyTableEntry pairs a key with a contribution for small lookup
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
       return contributor;
     }
 
+    /// <summary>
+    /// Reads one stored figure by its calculation type, for example the size of the component that
+    /// LargestContributor names. Nothing is computed here: a figure that has not been computed comes
+    /// back as NaN, and so does any type this class holds no figure for.
+    /// </summary>
+    public double UncertaintyFor(TUncertaintyCalculation type)
+    {
+      switch (type)
+      {
+        case TUncertaintyCalculation.Overall:
+          return Overall;
+        case TUncertaintyCalculation.DueToDepth:
+          return DueToDepth;
+        case TUncertaintyCalculation.DueToMeasurementMethod:
+          return DueToMeasurementMethod;
+        case TUncertaintyCalculation.DueToNumberVelocityVerticals:
+          return DueToNumberVelocityVerticals;
+        case TUncertaintyCalculation.DueToSystematicBias:
+          return DueToSystematicBias;
+        case TUncertaintyCalculation.DueToVelocity:
+          return DueToVelocity;
+        case TUncertaintyCalculation.DueToWidth:
+          return DueToWidth;
+        default:
+          return Double.NaN;
+      }
+    }
+
     public UncertaintyMethodBase(DischargeUncertainty uncertaintyMethod)
     {
       UncertaintyMethod = uncertaintyMethod;
